Loading a saved get-timer action whose stored timer number is outside 1 to 32 fails with the property setter's generic ApplicationException. Code that reads saved actions expects corrupt data to raise a SerializationException. Such a value should fail as a serialization error that names the bad number.

The deserialization constructor reads "TimerNumber" with info.GetValue and passes it straight to the TimerNumber property. The setter rejects anything below 1 or above 32 with an ApplicationException whose text is "Invalid Timer Number. Must be 1 - 32". A comment there even says a bad serialized value "makes deserialization throw from the setter". So a damaged or hand-edited stream does not produce the exception type serialization normally uses. A missing entry already makes info.GetValue throw a SerializationException, but a present, out-of-range entry throws something else. A loader that catches SerializationException to report a corrupt file lets this case through as an unrelated application error, and the message does not say which number was found.

I could catch the ApplicationException around the setter call and rethrow it. That would depend on the setter's exception type and would also catch any other ApplicationException it might raise. It is simpler to read the value into a local, check the same inclusive bounds the setter uses, and throw a SerializationException before the property is touched. After that check the setter still runs, so dirty handling and the field assignment work as before. The formatted message uses CultureInfo.InvariantCulture, matching how the class already formats the number. I keep the setter, the constructors, GetObjectData and the serialized entry names unchanged, so existing saved data and the engine's read of TimerNumber are unaffected.

The bounds stay inclusive, exactly as the setter has them. A stored 32 loads and a stored 33 is rejected. The misleading inline comment gets rewritten, and the file header, which describes what the deserialization constructor does, gets a sentence about the new failure. A test should deserialize 0, 1, 32 and 33 and check that 1 and 32 round-trip, while 0 and 33 throw SerializationException rather than ApplicationException.

Take a stream holding TimerNumber 0. Today it throws ApplicationException "Invalid Timer Number. Must be 1 - 32". With the check it throws SerializationException "Invalid Timer Number 0 in serialized data. Must be 1 - 32". A stream holding 7 loads as before, and GetSerialCommand still gives "GETTIMER,7".

@@ -3,7 +3,8 @@
  * display text or as a serial command. The property setter sets the dirty flag. Constructors and
  * the deserialization constructor clear dirty again after assigning, and GetObjectData clears it
  * after writing the TimerNumber and Comment entries that the deserialization constructor reads
- * back.
+ * back; a stored timer number outside 1 to 32 makes that constructor throw a
+ * SerializationException instead of the setter's ApplicationException.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,16 @@
 		{
 			if (info == null) throw new ArgumentNullException("info");
 
-			// A serialized value outside 1 to 32 makes deserialization throw from the setter.
-			TimerNumber = (int)info.GetValue("TimerNumber", typeof(int));
+			// A serialized value outside 1 to 32 is reported as a SerializationException so that
+			// callers loading saved actions can treat it like any other corrupt stream.
+			int storedTimerNumber = (int)info.GetValue("TimerNumber", typeof(int));
+			if((storedTimerNumber < 1) || (storedTimerNumber > 32))
+			{
+				throw new SerializationException(String.Format(CultureInfo.InvariantCulture,
+					"Invalid Timer Number {0} in serialized data. Must be 1 - 32",
+					storedTimerNumber));
+			}
+			TimerNumber = storedTimerNumber;
 			Comment = (string)info.GetValue("Comment", typeof(string));
 
 			dirty = false;
